The fault code table is harder to maintain than it should be. Every entry spells out its kind, although nearly every group holds a single kind. The stuck low and stuck high analogue entries come from two loops that differ only in base code and wording. The unknown-code factory without a severity also builds its entry in full. Please tidy this so that each of these facts is stated once and an entry shows only what sets it apart. Codes, names, kinds, severities and index order must all stay exactly as they are, because other code relies on them.

The table is built by a run of calls to a local delegate, `add`, which takes a code, a name, a kind and a severity. Only two kinds are ever passed, `FaultKind.Fault` and `FaultKind.Event`, and they come in long unbroken runs. Everything from the sync codes to the battery code is a fault, the limiter codes are all events, and only the two knock entries at the end mix them. So the third argument is mostly noise that a reader has to scan past on every line.

That noise has a cost when someone adds a code. The usual way to extend such a table is to copy a neighbouring line, and a copied kind is easy to overlook between a quoted name and a severity. It gets worse because `FaultSeverity.Fault` exists too: the line for 303 carries `FaultKind.Fault` followed by `FaultSeverity.Fault`, and two arguments ending in the same word invite a misreading. A wrong kind compiles cleanly and reaches the user, since the controller for active codes puts the kind's text into its message.

The analogue inputs hold the second duplication. There are two loops over channels 1 to 15 with the same kind, the same severity and the same name pattern. One adds the channel to 200 and says "stuck low", the other adds it to 230 and says "stuck high". If the number of channels changes, both bounds have to move together, and nothing forces that. The comment inside the first loop also has to describe the second one, a sign that the two belong together.

The third case is smaller. `FaultCode.Unknown(ushort code)` calls the private constructor with the full argument list: index -1, the "Code " prefix, the fault kind, a warning severity and false for known. An overload that accepts a severity exists as well, and the fault log model calls it with the severity it has recorded. The short form only needs to choose `FaultSeverity.Warning` and hand over, so the shape of an unknown entry is decided in one place. The overload probably passes the same -1, prefix, kind and false, and that is the one thing to check before delegating to it.

For the table I keep `add` as the single spot that creates an entry and takes its index from `list.Count`, and put two thin delegates on top, `addFault` and `addEvent`. Each fixes the kind and passes the rest through. The call then reads as what it is: `addFault( 303, "DBW failsafe entered", FaultSeverity.Fault )` leaves only one argument ending in that word, and the kind has moved to the front, where it is hard to miss.

I considered a mutable current kind that is set once per group and read by `add`. It would be shorter still, but the meaning of a line would then depend on the lines above it, and the knock group would have to switch twice within two entries. Deriving the kind from the numeric range is worse: 909 is a fault in the middle of a run of 900 codes that are otherwise events. An explicit verb on each line avoids both traps.

I also considered giving the kind a default value and writing it only for events. A lambda held in an `Action` offers no optional parameter, so this would mean turning `add` into a real method with the list passed in. It would also make one kind look like the absence of a decision. Two named delegates fit the style already used in `Build`, where `add` is a lambda over the local list.

For the analogue inputs, `addAnalog` takes a base code and a state text and runs the loop once per call. The bound of 15, the "Analog C" prefix, the critical severity and the cast to `ushort` then each appear a single time. I pass "stuck low" without a leading space and let the helper add the separator, so the call sites read naturally. That separator is the one piece of text that could go wrong here, because losing it would give "Analog C3stuck low".

Take channel 3 stuck low. Under the present lines, 200 + 3 gives code 203, the name is "Analog C3" followed by " stuck low", the kind is fault and the severity is critical. Two sync entries and two channels come before it, so its index is 4. Under the new lines, `addAnalog( 200, "stuck low" )` reaches the same sum, joins "Analog C", 3, a space and the state into "Analog C3 stuck low", and goes through `addFault` to the same `add`, with `list.Count` at 4.

Take 909 and 910 as the mixed case. Today 909 is "Knock DSP error" with the fault kind and critical severity, and 910 is "Knock max retard" with the event kind and warning severity. Afterwards 909 goes through `addFault` and 910 through `addEvent`, with the same codes, names and severities. They keep the last two positions, 65 and 66. This is the pair where a careless sweep over the 900 codes would go wrong, so I treat it on its own.

Order matters more than anything else here. An entry's index is its position in the list, and the UI's log model resolves active codes through `FaultCatalogue.ByIndex`, while the simulator stub asks for `Lookup(w.Code).Index`. A shifted entry would therefore show the wrong fault without any exception. All stuck low channels must still come before all stuck high ones, which is why I make two calls in sequence and do not fold both states into one loop. Interleaving them would move code 231 from index 17 to index 3.

There is no trouble with deferred execution. The delegates close over `list` and over each other, but each is assigned before it is used, and every call runs immediately inside `Build`. Nothing holds on to them after the array is returned. Integer literals such as 101 still convert to `ushort` at the call, because the new delegates take the same parameter type as `add`. The computed analogue code still needs its explicit cast, and keeps it.

Some comments have to follow. The one above `add` speaks of the add calls below, and the closing one counts the add calls above, though afterwards the table no longer calls `add` directly. I reword both to speak simply of the calls. The total of 67 still holds: 37 single calls plus two sets of 15 channels. The note on analogue codes and index ranges moves next to the two calls it describes, with its ranges unchanged: 201 to 215 at indexes 2 to 16, and 231 to 245 at 17 to 31.

A test should pin the whole table, since equality before and after is the entire promise. Comparing index, code, name, kind and severity for all 67 entries against a literal list does that best. If a smaller check is wanted, I would choose 203 and 231 for the analogue helper, 303 for the severity that shares its name with a kind, and 909 with 910 for the kinds. For an unlisted code such as 999, `FaultCode.Unknown( 999 )` should give index -1, the name "Code 999", the fault kind, a warning severity and `IsKnown` false.

@@ -48,7 +48,7 @@
         /// </summary>
         public static FaultCode Unknown(ushort code)
         {
-            return new FaultCode( -1, code, "Code " + code, FaultKind.Fault, FaultSeverity.Warning, false );
+            return Unknown( code, FaultSeverity.Warning );
         }
 
         /// <summary>
@@ -116,78 +116,82 @@
         {
             List<FaultCode> list = new List<FaultCode>( 67 );
             // Each entry takes the current list length as its Index, so indexes run from 0 to 66
-            // in the order of the add calls below. Reordering the calls changes every later index.
+            // in the order of the calls below. Reordering the calls changes every later index.
             Action<ushort, string, FaultKind, FaultSeverity> add = ( c, n, k, s ) => list.Add( new FaultCode( list.Count, c, n, k, s ) );
+            // The table calls one of these two, so the kind is named by the call itself.
+            Action<ushort, string, FaultSeverity> addFault = ( c, n, s ) => add( c, n, FaultKind.Fault, s );
+            Action<ushort, string, FaultSeverity> addEvent = ( c, n, s ) => add( c, n, FaultKind.Event, s );
+            // One critical fault per analogue channel, with the channel number added to baseCode.
+            Action<int, string> addAnalog = ( baseCode, state ) =>
+            {
+                for (int ch = 1; ch <= 15; ch++)
+                {
+                    addFault( (ushort)(baseCode + ch), "Analog C" + ch + " " + state, FaultSeverity.Critical );
+                }
+            };
 
             // Sync
-            add( 101, "Crank sync lost", FaultKind.Fault, FaultSeverity.Critical );
-            add( 102, "Cam sync lost", FaultKind.Fault, FaultSeverity.Warning );
+            addFault( 101, "Crank sync lost", FaultSeverity.Critical );
+            addFault( 102, "Cam sync lost", FaultSeverity.Warning );
 
             // Analogue inputs
-            for (int ch = 1; ch <= 15; ch++)
-            {
-                // Channels 1 to 15 map to codes 201 to 215 (channel 3 stuck low is 203) and take
-                // indexes 2 to 16. The stuck high loop below uses codes 231 to 245 and indexes 17
-                // to 31.
-                add( (ushort)(200 + ch), "Analog C" + ch + " stuck low", FaultKind.Fault, FaultSeverity.Critical );
-            }
-            for (int ch = 1; ch <= 15; ch++)
-            {
-                add( (ushort)(230 + ch), "Analog C" + ch + " stuck high", FaultKind.Fault, FaultSeverity.Critical );
-            }
+            // Stuck low takes codes 201 to 215 (channel 3 is 203) and indexes 2 to 16. Stuck high
+            // takes codes 231 to 245 and indexes 17 to 31.
+            addAnalog( 200, "stuck low" );
+            addAnalog( 230, "stuck high" );
 
             // Drive by wire
-            add( 301, "DBW pedal sensor fail", FaultKind.Fault, FaultSeverity.Critical );
-            add( 302, "DBW throttle sensor fail", FaultKind.Fault, FaultSeverity.Critical );
-            add( 303, "DBW failsafe entered", FaultKind.Fault, FaultSeverity.Fault );
+            addFault( 301, "DBW pedal sensor fail", FaultSeverity.Critical );
+            addFault( 302, "DBW throttle sensor fail", FaultSeverity.Critical );
+            addFault( 303, "DBW failsafe entered", FaultSeverity.Fault );
 
             // Wideband
-            add( 401, "Wideband heater short to ground", FaultKind.Fault, FaultSeverity.Critical );
-            add( 402, "Wideband heater short to battery", FaultKind.Fault, FaultSeverity.Critical );
-            add( 403, "Wideband heater open", FaultKind.Fault, FaultSeverity.Critical );
-            add( 404, "Wideband sensor short to ground", FaultKind.Fault, FaultSeverity.Critical );
-            add( 405, "Wideband sensor short to battery", FaultKind.Fault, FaultSeverity.Critical );
-            add( 406, "Wideband supply low", FaultKind.Fault, FaultSeverity.Warning );
+            addFault( 401, "Wideband heater short to ground", FaultSeverity.Critical );
+            addFault( 402, "Wideband heater short to battery", FaultSeverity.Critical );
+            addFault( 403, "Wideband heater open", FaultSeverity.Critical );
+            addFault( 404, "Wideband sensor short to ground", FaultSeverity.Critical );
+            addFault( 405, "Wideband sensor short to battery", FaultSeverity.Critical );
+            addFault( 406, "Wideband supply low", FaultSeverity.Warning );
 
             // EGT
-            add( 411, "EGT thermocouple open", FaultKind.Fault, FaultSeverity.Critical );
-            add( 412, "EGT comms error", FaultKind.Fault, FaultSeverity.Critical );
+            addFault( 411, "EGT thermocouple open", FaultSeverity.Critical );
+            addFault( 412, "EGT comms error", FaultSeverity.Critical );
 
             // SD card
-            add( 601, "SD card error", FaultKind.Fault, FaultSeverity.Warning );
-            add( 602, "SD card not formatted", FaultKind.Fault, FaultSeverity.Info );
+            addFault( 601, "SD card error", FaultSeverity.Warning );
+            addFault( 602, "SD card not formatted", FaultSeverity.Info );
 
             // Reset
-            add( 701, "Watchdog reset", FaultKind.Fault, FaultSeverity.Fault );
-            add( 702, "Brownout reset", FaultKind.Fault, FaultSeverity.Warning );
-            add( 703, "Core lockup reset", FaultKind.Fault, FaultSeverity.Fault );
-            add( 704, "Clock loss reset", FaultKind.Fault, FaultSeverity.Fault );
+            addFault( 701, "Watchdog reset", FaultSeverity.Fault );
+            addFault( 702, "Brownout reset", FaultSeverity.Warning );
+            addFault( 703, "Core lockup reset", FaultSeverity.Fault );
+            addFault( 704, "Clock loss reset", FaultSeverity.Fault );
 
             // Battery
-            add( 711, "Battery low (< 7 V)", FaultKind.Fault, FaultSeverity.Warning );
+            addFault( 711, "Battery low (< 7 V)", FaultSeverity.Warning );
 
             // Limiters: event level
-            add( 801, "EPS oil temperature", FaultKind.Event, FaultSeverity.Warning );
-            add( 802, "EPS oil pressure", FaultKind.Event, FaultSeverity.Warning );
-            add( 803, "EPS fuel pressure", FaultKind.Event, FaultSeverity.Warning );
-            add( 804, "EPS lambda", FaultKind.Event, FaultSeverity.Warning );
-            add( 805, "EPS EGT", FaultKind.Event, FaultSeverity.Warning );
-            add( 806, "EPS knock", FaultKind.Event, FaultSeverity.Warning );
-            add( 807, "EPS overboost", FaultKind.Event, FaultSeverity.Warning );
-            add( 901, "Rev limiter", FaultKind.Event, FaultSeverity.Warning );
-            add( 902, "Launch control limiter", FaultKind.Event, FaultSeverity.Info );
-            add( 903, "Boost cut", FaultKind.Event, FaultSeverity.Warning );
-            add( 904, "GPT limiter", FaultKind.Event, FaultSeverity.Info );
-            add( 905, "EPS limiter", FaultKind.Event, FaultSeverity.Warning );
-            add( 906, "Gear cut", FaultKind.Event, FaultSeverity.Info );
-            add( 907, "Traction control cut", FaultKind.Event, FaultSeverity.Info );
-            add( 908, "Overboost", FaultKind.Event, FaultSeverity.Warning );
+            addEvent( 801, "EPS oil temperature", FaultSeverity.Warning );
+            addEvent( 802, "EPS oil pressure", FaultSeverity.Warning );
+            addEvent( 803, "EPS fuel pressure", FaultSeverity.Warning );
+            addEvent( 804, "EPS lambda", FaultSeverity.Warning );
+            addEvent( 805, "EPS EGT", FaultSeverity.Warning );
+            addEvent( 806, "EPS knock", FaultSeverity.Warning );
+            addEvent( 807, "EPS overboost", FaultSeverity.Warning );
+            addEvent( 901, "Rev limiter", FaultSeverity.Warning );
+            addEvent( 902, "Launch control limiter", FaultSeverity.Info );
+            addEvent( 903, "Boost cut", FaultSeverity.Warning );
+            addEvent( 904, "GPT limiter", FaultSeverity.Info );
+            addEvent( 905, "EPS limiter", FaultSeverity.Warning );
+            addEvent( 906, "Gear cut", FaultSeverity.Info );
+            addEvent( 907, "Traction control cut", FaultSeverity.Info );
+            addEvent( 908, "Overboost", FaultSeverity.Warning );
 
             // Knock
-            add( 909, "Knock DSP error", FaultKind.Fault, FaultSeverity.Critical );
-            add( 910, "Knock max retard", FaultKind.Event, FaultSeverity.Warning );
-
-            // The add calls above total 67 entries, which matches the initial capacity of the
+            addFault( 909, "Knock DSP error", FaultSeverity.Critical );
+            addEvent( 910, "Knock max retard", FaultSeverity.Warning );
+
+            // The calls above total 67 entries, which matches the initial capacity of the
             // list.
             return list.ToArray();
         }
